The plausibility checks on appointment records use fixed year limits. Datum, Basisdatum and Datumalt must fall in 1940 or later and have no latest year, so a mistyped 3024 passes. Jahr must lie between 1800 and 2200. A record type derived from ETermin that needs to accept older dates, or to refuse dates far in the future, can only do so by writing the checks again. Derived records should be able to choose these limits for themselves, including an optional latest year for the dates. Records that choose nothing must accept and refuse exactly what they do today.

InternalCheckValue holds every year limit of this record as a literal. The three date cases, DATUM, BASISDATUM and DATUMALT, each convert the value with Convert.ToDateTime and compare the year with 1940. JAHR converts to a short and compares with 1800 and 2200. The date rule is therefore written out three times, and no code outside the method can influence any of these numbers.

That matters because ETermin is meant to be derived from: PTermin and RecTermin both build on it. A derived record that wants to accept a date from 1935 gets no help from the base answer, since the base has already said false. It has to catch the three names itself, repeat the conversion and repeat the exception handling. Tightening is easier, because an override can call the base first and then refuse more, but it still needs its own name matching and date conversion.

The dates also have no upper end at all. Take the value 3024-05-01 for Datum: the year 3024 is greater than 1940, so the present case returns true. Jahr, by contrast, stops at 2200. I do not want to close that gap for everybody, because a far-off date may be used somewhere as a marker for an open end, and refusing it would change what existing records accept. It has to be something a record type asks for.

So I give the limits names as protected virtual properties. MinDatumJahr returns 1940 and MaxDatumJahr returns null, meaning no latest year, and both apply to the three dates. MinJahr returns 1800 and MaxJahr returns 2200 for the Jahr field. An override is then a single line in the derived record, and InternalCheckValue stays the only place that knows which name follows which rule.

I considered settable properties on each record instead. That would let one instance differ from another, but records are also created through generic lists such as RecordList<ETermin>, where nobody has a natural moment to set an option before the values arrive. The limits describe a kind of record, not a single appointment, so the type is the right place for them. Keeping them protected also leaves the public surface of the record as it is.

The other obvious route is to make the constants static or read them from a setting. A static value would be shared by every derived record, so loosening it for one would loosen it for all of them, which is the opposite of what is wanted. A setting would bring in a dependency this class does not need.

With an optional upper limit the date rule grows from one comparison to two, and I do not want to write that three times. CheckDatumJahr takes the value, converts it, refuses a year below MinDatumJahr, and then accepts it if MaxDatumJahr is null or not smaller than the year. It is private because derived records are supposed to move the limits, not call the rule. It has no try of its own: a failed conversion still travels up to the catch in InternalCheckValue and becomes false there.

Under the defaults the outcome is the same as now. For 1939-12-31 the present comparison 1939 >= 1940 is false; in the new rule 1939 is below MinDatumJahr and the answer is again false. For 1940-01-01 both say true. For 3024-05-01 the new rule passes the lower limit, finds null as the upper one and returns true, as today. In a derived record whose MaxDatumJahr returns 2100, the same 3024-05-01 is refused while 2100-12-31 is still accepted, because the limit is inclusive and looks only at the year.

Jahr keeps its conversion through Convert.ToInt16 ahead of the comparison. That preserves the rounding of 1799.6 to 1800 and the overflow of 40000, which ends in the catch as false. It also means an override of MaxJahr above 32767 has no practical effect, since such a value never survives the conversion. The field is a short? anyway, so I state this in the comment on the limit rather than widening the conversion and changing how odd inputs behave.

Two further edges deserve a thought. A null value returns true before the switch, so no limit ever makes a date mandatory. And if a derived record sets its earliest year above its latest, every non-null date is refused; I leave that unguarded, because it is a plain mistake in the override and any silent correction would hide it. The properties are read on each check, so an override may even compute its limit from the current year.

The comments need to follow. The remark on the Jahr property says that only 1800 to 2200 are accepted, which becomes true only for the defaults, and the remarks above the date cases speak of 1940 as a fixed number. The summary of InternalCheckValue should also tell the author of a derived record where the limits come from. What still has to be checked is that neither PTermin nor RecTermin already declares a member with one of the four new names; a clash would probably only raise a hiding warning, but it would be confusing.

Tests need a small derived record that exposes the protected check. On a record without overrides they should pin 1939 and 1940 for each of the three dates, a far year such as 3024 being accepted, and 1799, 1800, 2200 and 2201 for Jahr, plus an unconvertible string giving false. On one that overrides the limits they should pin both inclusive ends for every date name, so that none of the three can drift away from the shared rule, and show that moving the date limits leaves Jahr alone and the other way round.

@@ -75,6 +75,27 @@
         protected override int? IdGetter() { return Ditem.Id; }
         protected override void IdSetter(int? value) { Ditem.Id = value; }
 
+        /// <summary>
+        /// Earliest year InternalCheckValue accepts for Datum, Basisdatum and Datumalt, inclusive.
+        /// A derived record overrides it to accept older dates or to refuse more of them.
+        /// </summary>
+        protected virtual int MinDatumJahr => 1940;
+        /// <summary>
+        /// Latest year InternalCheckValue accepts for Datum, Basisdatum and Datumalt, inclusive.
+        /// Null, the default, means that there is no latest year.
+        /// </summary>
+        protected virtual int? MaxDatumJahr => null;
+        /// <summary>
+        /// Smallest value InternalCheckValue accepts for Jahr, inclusive. It is independent of
+        /// MinDatumJahr, which only concerns the three dates.
+        /// </summary>
+        protected virtual int MinJahr => 1800;
+        /// <summary>
+        /// Largest value InternalCheckValue accepts for Jahr, inclusive. Jahr is checked as a
+        /// short, so a limit above short.MaxValue has no further effect.
+        /// </summary>
+        protected virtual int MaxJahr => 2200;
+
 // ReSharper disable InconsistentNaming
         public ETermin()
         {
@@ -200,7 +221,8 @@
         }
 
         /// <summary>
-        /// Jahr is a short? here, while InternalCheckValue accepts only 1800 to 2200 for it.
+        /// Jahr is a short? here, while InternalCheckValue accepts only MinJahr to MaxJahr for it,
+        /// which is 1800 to 2200 unless a derived record overrides them.
         /// </summary>
         public short? Jahr
         {
@@ -404,6 +426,8 @@
         /// names have their own checks, and the rest go to the base check. Any exception thrown by
         /// a conversion or by the base check is caught and turned into false, so a value that
         /// cannot be converted is rejected rather than thrown.
+        /// The year limits come from MinDatumJahr, MaxDatumJahr, MinJahr and MaxJahr, so a derived
+        /// record that needs other limits overrides those instead of repeating the checks.
         /// </summary>
         protected override bool InternalCheckValue(object value, string paramName)
         {
@@ -415,14 +439,11 @@
                 // catch returns false.
                 switch (paramName.ToUpper())
                 {
-                    // A date passes when its year is 1940 or later; Convert.ToDateTime first
-                    // parses a string by the current culture, and a value it cannot convert, such
-                    // as an int, throws and ends as false.
-                    case "DATUM":  {
-                        var x = Convert.ToDateTime(value);
-                        if (x.Year>=1940) return true;
-                        return false;
-                    }
+                    // A date passes when its year lies within MinDatumJahr and MaxDatumJahr; a
+                    // value CheckDatumJahr cannot convert, such as an int, throws and ends as
+                    // false.
+                    case "DATUM":
+                        return CheckDatumJahr(value);
                     // Accepts any bool, or exactly "J", "N" or "X"; string.Equals with an object
                     // argument uses the value's own Equals, so the match is case-sensitive: "j" or
                     // "Ja" gives false, and so does the char 'J'.
@@ -441,25 +462,21 @@
                         if (string.Equals(value, "X")) return true;
                         return false;
                     }
-                    case "BASISDATUM":  {
-                        var x = Convert.ToDateTime(value);
-                        if (x.Year>=1940) return true;
+                    // Same rule and same limits as Datum.
+                    case "BASISDATUM":
+                        return CheckDatumJahr(value);
+                    // The value is converted to a short first and then compared with MinJahr and
+                    // MaxJahr. With the default limits 1800 and 2200 pass as inclusive bounds,
+                    // 1799 and 2201 fail, 1799.6 rounds to 1800 and passes, and 40000 overflows
+                    // Convert.ToInt16 and is rejected through the catch.
+                    case "JAHR":  {
+                        int x = Convert.ToInt16(value);
+                        if ((x>=MinJahr) && (x<=MaxJahr)) return true;
                         return false;
                     }
-                    // The value is converted to a short first: 1800 and 2200 pass as inclusive
-                    // bounds, 1799 and 2201 fail, 1799.6 rounds to 1800 and passes, and 40000
-                    // overflows Convert.ToInt16 and is rejected through the catch.
-                    case "JAHR":  {
-                        int x = Convert.ToInt16(value);
-                        if ((x>=1800) && (x<=2200)) return true;
-                        return false;
-                    }
-                    // Same rule as Datum: the year must be 1940 or later.
-                    case "DATUMALT":  {
-                        var x = Convert.ToDateTime(value);
-                        if (x.Year>=1940) return true;
-                        return false;
-                    }
+                    // Same rule and same limits as Datum.
+                    case "DATUMALT":
+                        return CheckDatumJahr(value);
                 }
                 // Only names without a case of their own reach the base check, since each of the
                 // six cases returns before this line.
@@ -469,5 +486,18 @@
             {   return false;
             }
         }
+
+        /// <summary>
+        /// Returns whether the year of value lies within MinDatumJahr and MaxDatumJahr, both
+        /// inclusive. Convert.ToDateTime parses a string by the current culture and throws for a
+        /// value it cannot convert; InternalCheckValue turns that into false.
+        /// </summary>
+        private bool CheckDatumJahr(object value)
+        {
+            var jahr = Convert.ToDateTime(value).Year;
+            if (jahr < MinDatumJahr) return false;
+            var maxJahr = MaxDatumJahr;
+            return maxJahr == null || jahr <= maxJahr.Value;
+        }
     }
 }
